GetPointsWithValues sorts a group's points by observed value, but its ordering breaks down when a value has no natural order. Such a value is claimed to precede everything, itself included, and a number compared with it throws. Callers should always get a full list: values without an order first, in child order, then the rest ascending. Lists made up only of comparable values must come back as they do today.

GetPointsWithValues collects an enabled child that carries the observed property, with its value, whenever the value is not null, then sorts everything with one lambda. That lambda asks whether the left value is IComparable. If it is, it calls CompareTo with the right value, and if it is not, it answers -1. The collecting step accepts any object, so nothing before the sort ensures that the lambda can give a sensible answer for every pair.

Two things go wrong. For two values that are not comparable, the lambda says the first precedes the second and, asked the other way round, that the second precedes the first. List.Sort requires a consistent comparison, so the resulting order is arbitrary and on longer lists the sort may throw. The other failure is a mixed list. Take children holding 300.0, some object without IComparable, and 200.0. Comparing 300.0 with that object runs double's CompareTo on something that is not a double. That throws an ArgumentException, which List.Sort surfaces as an InvalidOperationException, so the caller loses the whole list because of one value.

I could repair the lambda so it returns 0 for two values without an order and 1 when only the right one lacks it. That would be consistent, but List.Sort is not stable, so the values treated as equal could still come out shuffled. Separating them while collecting is simpler: comparable values go into the list that gets sorted, the others into a second list that keeps child order, and that second list is inserted at the front after the sort. The front is the right end because the existing -1 already expresses that intent. Dropping those points instead would hide enabled children that do hold a value, which the method does not do now.

With the example above, the result becomes the object without an order, then 200.0, then 300.0. A group holding only 300.0 and 200.0 gives 200.0, 300.0 before and after, since the same items reach the sort in the same sequence with the same CompareTo call. The null filter stays, and an empty group still gives an empty list. One limit remains: two comparable values of different types, such as an int and a double, still make CompareTo throw. All values are read through the same observed property, so they probably share a type, and inventing an order across types is not something this method should do.

The comment above the sort promises a plain ascending list, which no longer covers every case, so it has to change, and the method deserves a summary stating where values without an order end up. Tests should pin down the mixed case in several child orders, a group of more than a few dozen children whose values all lack an order and must come back in child order, and an all-numeric group that stays ascending.

@@ -104,10 +104,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the enabled children that hold an observed value, together with that value. Values
+    /// that implement IComparable are in ascending order. Values that do not implement it have no
+    /// place in that order, so they come first, in the order of the children.
+    /// </summary>
     public static List<Tuple<ISceneNode<Vector3>, object>> GetPointsWithValues(IEvaluatedPointsGroup evaluationPointsGroup)
     {
         ValidationHelper.ValidateNonNullArgument(evaluationPointsGroup, nameof(evaluationPointsGroup));
         List<Tuple<ISceneNode<Vector3>, object>> ret = new(evaluationPointsGroup.Children.Count);
+        List<Tuple<ISceneNode<Vector3>, object>> unordered = new();
         foreach (ISceneNode<Vector3> child in evaluationPointsGroup.Children)
         {
             // A child is listed only if it carries the observed property, is enabled in the
@@ -115,12 +121,20 @@
             if (child.DP.Contains(evaluationPointsGroup.ObservedValue.Property) && child.IsEnabledInStructure)
             {
                 object value = child.DP[evaluationPointsGroup.ObservedValue.Property];
-                if (value is not null)
-                    ret.Add(new Tuple<ISceneNode<Vector3>, object>(child, value));
+                if (value is null)
+                    continue;
+
+                var pointWithValue = new Tuple<ISceneNode<Vector3>, object>(child, value);
+                if (value is IComparable)
+                    ret.Add(pointWithValue);
+                else
+                    unordered.Add(pointWithValue);
             }
         }
-        // The list is sorted ascending by value through IComparable.
-        ret.Sort((a, b) => a.Item2 is IComparable aComparable ? aComparable.CompareTo(b.Item2) : -1);
+        // Only comparable values take part in the ascending sort, because a comparison with any
+        // other value has no consistent answer. The others are put in front afterwards.
+        ret.Sort((a, b) => ((IComparable)a.Item2).CompareTo(b.Item2));
+        ret.InsertRange(0, unordered);
         return ret;
     }
 
